Checking whether the panel's locations changed also moves the stored last-sync date forward, before any locations are downloaded. If the download that follows fails or is skipped, the next check sends the newer date and gets "in sync", so the missing locations are never fetched. I want an opt-in mode where the check only records the server's last-update time, and the caller writes it to the preference once the download has succeeded. The caller should also be able to ask whether a date is waiting. The default stays as today, so existing callers are unaffected.

Today ProcessSync reads appprefkeys_lastlocationssyncdate. When the preference is unset it falls back to five years before now. It sends that value with the check request. On a 302 it reads StatusPayload from the body, writes MobileUtils.DateTimeToUtcString(statusPayload.LastUpdateDateTimeOnServer) straight back to the same preference, and then sets _updateLocationsRequired. The comment in that branch already admits it: the stored date moves forward on the check itself, before any download happens. A 304 changes nothing and any other status throws.

That ordering is the gap. The check and the download are separate steps, and the download task creates this task and then reads IsUpdateRequired. Suppose the download after a 302 throws, or the app is killed before it finishes. The preference already says the device is current. Take a device whose preference is unset. The first check sends a date five years back. The server answers 302 with some time T, and the preference becomes the UTC string of T at once. If the download then fails, the next check sends the string of T, the server answers 304, and the locations that changed at T are never fetched. Nothing in this class lets a caller keep the old date until the data has really arrived.

I do not want to change the default. Other code may rely on the check advancing the date. There is a note that DownloadSurveyListTask resets the same preference, so more than one task touches it. So the new behaviour is opt-in through a public DeferLastSyncDateUpdate property that defaults to false. With false, the 302 branch still calls SetPref with the same string before setting the flag, exactly as now. The existing caller only sets PanelId and reads IsUpdateRequired, so it compiles and behaves as before.

With DeferLastSyncDateUpdate set, the 302 branch computes the same formatted string but keeps it in a private _pendingLastSyncDate instead of writing it. It still sets _updateLocationsRequired, because an update really is required either way. A new CommitLastSyncDate method writes the held string to appprefkeys_lastlocationssyncdate and clears it. It returns true when it wrote something and false when nothing was waiting. A HasPendingLastSyncDate method lets a caller ask without committing. The caller decides when the download counts as successful, which this class cannot know.

I hold the value already formatted through MobileUtils.DateTimeToUtcString rather than as the raw payload field. That way the stored format is byte-for-byte what the non-deferred path writes today, and I make no assumption about the exact type of LastUpdateDateTimeOnServer beyond what the current call already accepts. The preference key and its format do not change, and the server sees the same request. CommitLastSyncDate makes its own AppPrefDataManager, the same way ProcessSync does, because the manager in ProcessSync is a local.

I considered a different fix: simply moving the SetPref call out of this class and leaving it to the download task. That would silently change what every current caller gets, and the download task would have to know the preference key and the formatting. The opt-in flag plus commit keeps the key and the format in this one class, where the check already owns them.

One edge case is stale pending state. If the task is synced twice, a pending string from an earlier 302 should not survive into a later run that answers 304 or throws. So ProcessSync clears _pendingLastSyncDate at the start, before the request. This is safe because an uncommitted date never reached the preference. A new check sends the old date again and gets a fresh 302 if the server still has newer data. I leave _updateLocationsRequired alone: its comment says it is set only on a 302 and never reset, and nothing here asks to change that.

Calling CommitLastSyncDate when the task is not in deferred mode, or after a 304, finds no pending value and returns false without touching the preference. Calling it twice writes once and then returns false. A commit after an exception writes nothing, because ProcessSync cleared the pending value on entry and the throwing branch never sets it.

Comments need mending in two places. The header currently says the 302 time is written back before the flag is set. That now holds only when the write is not deferred, and the header should also say that a deferred date is written only on commit. The inline comment in the 302 branch should say that the date moves forward on the check by default, but is held under DeferLastSyncDateUpdate. In deferred mode the branch also logs a "[Locations] sync date update deferred" line through EventLogger.AppInfo, alongside the existing "[Locations] sync required" line.

Tests should pin down the following. In default mode, a 302 writes the preference and sets the flag, and HasPendingLastSyncDate is false. In deferred mode, a 302 leaves the preference untouched, sets the flag, and holds the formatted server time. CommitLastSyncDate then writes exactly that string and returns true, and a second call returns false. A 304 in deferred mode leaves nothing pending. A second sync clears a pending value left from the first. Wiring the download task to opt in and commit after a successful download is a follow-up there. It probably fits right after its download step, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Asks the server whether the panel's location list has changed since the last recorded sync date,
  * and records the answer. The date is kept in the preference appprefkeys_lastlocationssyncdate. On
- * 302 the server's last-update time is read from the JSON body and written back to that preference
- * before the flag is set. On 304 nothing changes, and any other status throws. Callers read
- * IsUpdateRequired after Sync to decide whether to download.
+ * 302 the server's last-update time is read from the JSON body and, unless DeferLastSyncDateUpdate
+ * is set, written back to that preference before the flag is set. A deferred date is written only
+ * when the caller calls CommitLastSyncDate. On 304 nothing changes, and any other status throws.
+ * Callers read IsUpdateRequired after Sync to decide whether to download.
  */
 using Lormenia.Panel.Mobile.Common.Payload;
 using CoreLibrary.App;
@@ -23,9 +24,23 @@
         public string PanelId { get; set; }
 
         /// <summary>
+        /// When true, a 302 response does not write the server's last-update time to
+        /// appprefkeys_lastlocationssyncdate. The value is held until CommitLastSyncDate is called,
+        /// so a caller can advance the stored date only after the locations were downloaded.
+        /// Defaults to false, which keeps writing the date during the check.
+        /// </summary>
+        public bool DeferLastSyncDateUpdate { get; set; }
+
+        /// <summary>
         /// Set to true only on a 302 response and never reset.
         /// </summary>
         private bool _updateLocationsRequired;
+
+        /// <summary>
+        /// The server's last-update time, formatted for the preference, held back from the last
+        /// 302 response while DeferLastSyncDateUpdate is true. Null when nothing is waiting.
+        /// </summary>
+        private string _pendingLastSyncDate;
 
         public CheckLocationsUpdateStatusTask()
             : base()
@@ -52,6 +67,7 @@
 
         protected override void ProcessSync()
         {
+            _pendingLastSyncDate = null;
             AppPrefDataManager apm = new AppPrefDataManager();
             // When the preference is unset, the default is five years before now, formatted with
             // the invariant culture. DownloadSurveyListTask can also reset this preference to ten
@@ -65,9 +81,19 @@
                 {
                     EventLogger.AppInfo("[Locations] sync required");
                     StatusPayload statusPayload = response.ReadAsJson<StatusPayload>();
-                    // The stored date moves forward on the check itself, before any download
-                    // happens. It is stored as a UTC string through MobileUtils.
-                    apm.SetPref("appprefkeys_lastlocationssyncdate", MobileUtils.DateTimeToUtcString(statusPayload.LastUpdateDateTimeOnServer));
+                    // The date is stored as a UTC string through MobileUtils. By default it moves
+                    // forward on the check itself, before any download happens; with
+                    // DeferLastSyncDateUpdate it is held until CommitLastSyncDate is called.
+                    string lastUpdateDateTimeOnServer = MobileUtils.DateTimeToUtcString(statusPayload.LastUpdateDateTimeOnServer);
+                    if (DeferLastSyncDateUpdate)
+                    {
+                        _pendingLastSyncDate = lastUpdateDateTimeOnServer;
+                        EventLogger.AppInfo("[Locations] sync date update deferred");
+                    }
+                    else
+                    {
+                        apm.SetPref("appprefkeys_lastlocationssyncdate", lastUpdateDateTimeOnServer);
+                    }
                     _updateLocationsRequired = true;
                 }
                 else if (response.StatusCode == HttpStatusCode.NotModified)
@@ -86,5 +112,31 @@
         {
             return _updateLocationsRequired;
         }
+
+        /// <summary>
+        /// True when a 302 response was seen with DeferLastSyncDateUpdate set and its date has not
+        /// been written yet.
+        /// </summary>
+        public bool HasPendingLastSyncDate()
+        {
+            return _pendingLastSyncDate != null;
+        }
+
+        /// <summary>
+        /// Writes the server's last-update time held back by the last Sync to
+        /// appprefkeys_lastlocationssyncdate. Returns false when nothing is waiting.
+        /// </summary>
+        public bool CommitLastSyncDate()
+        {
+            if (_pendingLastSyncDate == null)
+            {
+                return false;
+            }
+
+            AppPrefDataManager apm = new AppPrefDataManager();
+            apm.SetPref("appprefkeys_lastlocationssyncdate", _pendingLastSyncDate);
+            _pendingLastSyncDate = null;
+            return true;
+        }
     }
 }
